A recorder number or rehearse mode sent through ResolvePane while no ConfigSerializerAspectToken exists is silently lost, although QuoteStub is remembered in the same situation. Such a request should wait and take effect on the next object that ClearStream creates. If several requests arrive meanwhile, the latest value for each setting wins, and a setting nobody asked for stays untouched. A waiting request is used once only, survives an ExitEmulator call, and is forgotten on Dispose. UnregisterBookmark must still return null while there is no object. Changes caused by a waiting request should be relayed like any others.

ResolvePane takes the lock on reasonHeader and returns at once if currentSyncObject is null. The incoming LiveRecorderStatus is not stored anywhere, so both RecorderNumber and RehearseModeEngaged disappear. The method returns void, so the caller gets no sign that its request had no effect.

That is at odds with how QuoteStub is treated. The string lives in pathMap, and ClearStream copies it into each new ConfigSerializerAspectToken, so a value set early still arrives. Of the three values a user can set here, two depend on the object already existing and one does not. The owning class calls ResolvePane with whatever settings it is given, so a request that comes before the recorder is connected is probably an ordinary case.

The smallest cure is to hold the request while there is no object and to apply it when ClearStream creates one. I add a pendingStatus field of the existing LiveRecorderStatus type, which already has the right shape: a null field there means that the value should be left alone. Two separate nullable fields would work too, but they would repeat that convention instead of reusing it.

I considered following pathMap literally, which means remembering the last values for good and writing them into every new object. That is wrong for these two settings. They also change from the recorder's side, because the object raises change events for them, so a permanently remembered number could be stale and overwrite a newer one. A request that is used once and then forgotten has no such problem.

Requests can be partial, so holding only the latest one is not enough. Suppose no object exists and ResolvePane receives RecorderNumber 3 with RehearseModeEngaged null, then RecorderNumber null with RehearseModeEngaged true, and then ClearStream runs. Under the present lines both calls return early, and the new object gets only its QuoteStub. Under the new lines the held request is first 3 and null, then 3 and true, and ClearStream sets SaveStub to 3 and ReplaceToolbar to true.

If the same setting is requested twice, the later value has to win. With RecorderNumber 3 followed by RecorderNumber 5, the held number becomes 5, and SaveStub is set once, to 5. RehearseModeEngaged stays null throughout, so ReplaceToolbar is not written at all. The merge takes the new field if it is not null and otherwise the one already held, which covers both examples.

The merge builds a new LiveRecorderStatus instead of keeping a reference to the argument. The caller owns that argument and might reuse or alter it before ClearStream runs. A copy makes the held values exactly those that were asked for at the time of the call.

There is one trap with null. Today ResolvePane(null) is harmless while no object exists, because the method returns before it touches queryID. The merge reads fields of queryID, so without care the same call would start to throw a NullReferenceException. I therefore let HoldStatus ignore a null request. With an object in place, a null argument fails on the first field access, as it does now, and I leave that alone.

In ClearStream the held request is applied after uriCache and previousHandler are hooked. If the setters raise those events, which they probably do when a value changes, FreeStore and ConnectQueue are then already subscribed. The receiver hears about the new values just as it does when ResolvePane writes to an existing object. Applying them earlier, in the object initializer, would change the settings without telling anyone. The event handlers would run while reasonHeader is held, but that is equally true of the setters in ResolvePane today.

I clear pendingStatus before I apply it. If a setter throws, the exception leaves ClearStream with currentSyncObject already assigned. A request that was still held would then reach some later object, possibly after a newer value had been set directly. Losing the request in that rare case is better than replaying an old one. Clearing first also keeps the state consistent if an event handler calls back into ResolvePane on the same thread, since the lock is reentrant.

ExitEmulator needs no new behaviour, but its early return deserves a comment. The owner calls it whenever its LoadDisk is null, which may well happen when no object exists. If that path dropped the held request, the feature would fail in the very situation it is meant for. When an object does exist, nothing is held, because ClearStream has already consumed the request, so there is nothing to clean up there either.

UnregisterBookmark keeps returning null without an object. The owner falls back to a new DeviceSettings in that case, and reporting values that no recorder has accepted would be misleading. I extend the comment there to say so. Dispose forgets the held request, under the same lock, because no further object is expected afterwards. The header comment also has to mention the new rule, since it describes what survives between objects.

Both ResolvePane and ClearStream now need to write the two settings while respecting null fields. I move those two checks into ApplyStatus so that the null convention is written down once. ApplyStatus and HoldStatus both rely on the caller holding reasonHeader, and a comment on each says that. For a request made while an object exists, the same checks run in the same order as before, so direct updates behave as they do now.

Tests should pin down the two sequences above, plus a single partial request that leaves the other setting unwritten. They should also check that ExitEmulator without an object keeps a held request, that a second object after ExitEmulator does not receive the consumed request again, that UnregisterBookmark returns null while a request waits, and that ResolvePane(null) without an object does not throw. One thing still has to be checked against a real recorder: whether ConfigSerializerAspectToken accepts SaveStub and ReplaceToolbar right after construction, before the recorder has reported its own state. If it does not, the held request would have to wait for that first report.

@@ -4,7 +4,10 @@
  * and ExitEmulator disposes and drops it. Each change event is forwarded through the
  * ProcessCollection delegate as a LiveRecorderSettings that carries only the changed value. Every
  * access to the current object is serialized by locking reasonHeader. The QuoteStub string is
- * remembered in pathMap so that it survives between one object and the next.
+ * remembered in pathMap so that it survives between one object and the next. A recorder number or
+ * rehearse mode requested while no object exists is held in pendingStatus and handed once to the
+ * next object; unlike QuoteStub it is not applied again to the objects after that, because both
+ * values can also change on the recorder's side.
  */
 using PRIRORA.IODevice;
 using RehearseMode;
@@ -22,6 +25,10 @@
         private readonly object reasonHeader = new object();
         private string pathMap = string.Empty;
 
+        // Settings requested while no object exists, or null when nothing is waiting. A null field
+        // in it means that nobody asked for that value. Guarded by reasonHeader.
+        private LiveRecorderStatus pendingStatus;
+
         public ActivatorEditor(ProcessCollection queryID)
         {
             this.queryMap = queryID;
@@ -43,6 +50,16 @@
                 this.currentSyncObject = new ConfigSerializerAspectToken(queryID) { QuoteStub = this.pathMap };
                 this.currentSyncObject.uriCache += this.FreeStore;
                 this.currentSyncObject.previousHandler += this.ConnectQueue;
+
+                if (this.pendingStatus != null)
+                {
+                    // The events are hooked by now, so changes made here are relayed like any
+                    // others. The field is cleared first so that a request is never applied twice,
+                    // not even when a setter throws.
+                    var held = this.pendingStatus;
+                    this.pendingStatus = null;
+                    this.ApplyStatus(held);
+                }
             }
         }
 
@@ -52,6 +69,7 @@
             {
                 if (this.currentSyncObject == null)
                 {
+                    // A waiting request is kept on purpose: it is meant for the next object.
                     return;
                 }
 
@@ -77,8 +95,9 @@
         {
             lock (this.reasonHeader)
             {
-                // Returns null when no object exists; otherwise it returns a snapshot with both
-                // values filled.
+                // Returns null when no object exists, even if a request is waiting in
+                // pendingStatus, because no recorder has taken those values yet. Otherwise it
+                // returns a snapshot with both values filled.
                 return this.currentSyncObject == null ? null : new LiveRecorderStatus
                     {
                         RecorderNumber = this.currentSyncObject.SaveStub,
@@ -93,20 +112,45 @@
             {
                 if (this.currentSyncObject == null)
                 {
+                    // There is nothing to set yet, so the request waits for the next ClearStream.
+                    this.HoldStatus(queryID);
                     return;
                 }
 
-                // A null field means leave that value unchanged, so a caller can update just one
-                // of the two.
-                if (queryID.RecorderNumber != null)
-                {
-                    this.currentSyncObject.SaveStub = queryID.RecorderNumber.Value;
-                }
-                if (queryID.RehearseModeEngaged != null)
-                {
-                    this.currentSyncObject.ReplaceToolbar = queryID.RehearseModeEngaged.Value;
-                }
-            }
+                this.ApplyStatus(queryID);
+            }
+        }
+
+        // The caller must hold reasonHeader and make sure that an object exists.
+        private void ApplyStatus(LiveRecorderStatus queryID)
+        {
+            // A null field means leave that value unchanged, so a caller can update just one
+            // of the two.
+            if (queryID.RecorderNumber != null)
+            {
+                this.currentSyncObject.SaveStub = queryID.RecorderNumber.Value;
+            }
+            if (queryID.RehearseModeEngaged != null)
+            {
+                this.currentSyncObject.ReplaceToolbar = queryID.RehearseModeEngaged.Value;
+            }
+        }
+
+        // The caller must hold reasonHeader.
+        private void HoldStatus(LiveRecorderStatus queryID)
+        {
+            if (queryID == null)
+            {
+                return;
+            }
+
+            // A field that is null in the new request keeps the value of an earlier waiting one.
+            // Building a new object also keeps later changes to queryID out of the held request.
+            this.pendingStatus = new LiveRecorderStatus
+                {
+                    RecorderNumber = queryID.RecorderNumber ?? this.pendingStatus?.RecorderNumber,
+                    RehearseModeEngaged = queryID.RehearseModeEngaged ?? this.pendingStatus?.RehearseModeEngaged
+                };
         }
 
         private void RebuildActivator(LiveRecorderStatus queryID)
@@ -142,6 +186,11 @@
                 {
                     this.ExitEmulator();
                     this.queryMap = null;
+                    lock (this.reasonHeader)
+                    {
+                        // No further object is expected, so a waiting request has no use any more.
+                        this.pendingStatus = null;
+                    }
                 }
             }
             finally
